Two methods that place the attack/SPM range sprite each end with the same six-line if/else. It only turns the sprite's visibility on or off depending on hurry-up mode. Collapse this to something readable, and keep the behaviour exactly as it is.

Two methods build the attack/SPM range sprite: the greyed-out outer ring in SetAttackRangeTilesGreyedOut, and the normal attack or support pattern in SetAtkSPMRangeTiles. Both store it in gsAtkSpmRange and call SetXY(centrePos). Both then run the same branch. If mReg.game.IsHurryUp() is true they call gsAtkSpmRange.SetInvisible(true), otherwise SetInvisible(false). The branch exists only to pick a boolean, and that boolean is exactly the value of the condition. So each copy is six lines standing in for one expression.

The fix is to pass the condition straight through: gsAtkSpmRange.SetInvisible(mReg.game.IsHurryUp()). I considered a small private helper that applies hurry-up visibility to any GridSprite. But once the branch collapses, a helper would only wrap that single line. It would also hide the hurry-up rule from the reader, who should see it where the sprite is placed.

The movement methods handle hurry-up differently, by not creating gsWalkRange at all, and that difference is deliberate. This change leaves them alone. The existing comment in SetAttackRangeTilesGreyedOut remains true and stays. I repeat its point briefly in SetAtkSPMRangeTiles so both sites read the same. Behaviour does not change. IsHurryUp is called once per placement, as today. SetInvisible receives the same value in every case. rangeTilesSPMAttack is filled before this point and is not touched.

In hurry-up mode the sprite should still be built, still positioned at centrePos, and left invisible. IsRangeTileSPMAttack should still answer from the filled list. Outside hurry-up mode the sprite should be visible. For example, with hurry-up on, SetAttackRangeTiles at (3,4) calls SetInvisible(true) through the else-less form, exactly as it does through the if-branch now. With hurry-up off it calls SetInvisible(false) in both versions.

@@ -152,12 +152,7 @@
 		gsAtkSpmRange = mReg.factory.CreateAttackOuterRing(mReg, mReg.rangeTilesSPMAttack);
 		gsAtkSpmRange.SetXY(centrePos);
 		// The sprite is hidden in hurry-up mode, but rangeTilesSPMAttack stays filled.
-		if(mReg.game.IsHurryUp()) {
-			gsAtkSpmRange.SetInvisible(true);
-		}
-		else {
-			gsAtkSpmRange.SetInvisible(false);
-		}
+		gsAtkSpmRange.SetInvisible(mReg.game.IsHurryUp());
 	}
 
 	/// <summary>
@@ -187,12 +182,8 @@
 		gsAtkSpmRange = mReg.factory.CreateAttackOrSPMRangeTiles(mReg, rangeType, flagAttack);
 		gsAtkSpmRange.SetFrameSequence(FRAME_SEQUENCE_0);
 		gsAtkSpmRange.SetXY(centrePos);
-		if(mReg.game.IsHurryUp()) {
-			gsAtkSpmRange.SetInvisible(true);
-		}
-		else {
-			gsAtkSpmRange.SetInvisible(false);
-		}
+		// Hidden in hurry-up mode, like the greyed-out ring.
+		gsAtkSpmRange.SetInvisible(mReg.game.IsHurryUp());
 	}
 
 	/// <summary>
